The two list refresh routines for installed patches and custom patches each carry their own copy of the logic that cleans up a patch file's name on disk. The copies can drift apart, so a fix to one may never reach the other. Both lists should share one implementation and keep behaving exactly as they do today.

LbPatchesInstalledRefresh and LbCustomPatchesRefresh both loop over files in a directory and do the same thing to each one. They run the file name through the same character-class regex, replacing anything outside `[^a-z0-9_@\-^!#%&+={}.]` with an underscore. If the cleaned name differs from the original, they copy the file to the cleaned name in that directory and delete the original. Then they use the cleaned name to fill their list box. Only the variable names and the target directory differ: patchDir for installed patches, Globals.Main.G.Dir.CustomPatches for custom ones. Because this block is copied, any change to the allowed characters or to the copy-then-delete step has to be made twice, and it is easy to update one and miss the other.

I'll move the block into one private method that takes the file path and the directory to rename into, and returns the cleaned name. Each loop then calls it once and keeps its own follow-up, which is stripping ".patch_installed" / ".patch_custom_installed" in one case and ".patch" in the other. I pass the directory explicitly rather than deriving it from the path. That way the copy goes to exactly the same place as now, and it avoids relying on what FS.Path can do beyond GetFileName. BtnCustomPatchesAdd uses the same regex, but it copies the chosen file into CustomPatches under the cleaned name and never deletes the original, so it doesn't fit this method. I leave it alone so that no behaviour changes there.

Behaviour must stay exactly the same. Take a custom patch on disk named "Star Power.patch". Today the loop produces "Star_Power.patch", copies the file to that name in CustomPatches, deletes the original, and adds "Star_Power" to LbCustomPatches. With the shared method the same copy and delete happen and the list still shows "Star_Power". An installed marker named "foo.patch_installed" is already clean, so no copy or delete happens and "foo" is listed, as before.

The error-handling mode stays ExceptionMode.NoExit for both the copy and the delete, and the order of the two calls is unchanged. A test would check that a file with a space in its name ends up renamed with an underscore in both directories, and that an already-clean name is left untouched.

@@ -301,12 +301,7 @@
         var patchesInstalled = new List<string>();
         foreach (string installedPath in FS.Directory.GetFiles(patchDir, "*_installed"))
         {
-            string installedFileName = Regex.Replace(FS.Path.GetFileName(installedPath), @"[^a-z0-9_@\-^!#%&+={}.]", "_", RegexOptions.IgnoreCase);
-            if ((FS.Path.GetFileName(installedPath) ?? "") != (installedFileName ?? ""))
-            {
-                FS.File.Copy(installedPath, FS.CombinePath(patchDir, installedFileName), Enums.N.ExceptionMode.NoExit);
-                FS.File.Delete(installedPath, Enums.N.ExceptionMode.NoExit);
-            }
+            string installedFileName = NormalizeFileNameOnDisk(installedPath, patchDir);
             patchesInstalled.Add(installedFileName.Replace(".patch_installed", "").Replace(".patch_custom_installed", ""));
         }
         if (string.Join(":", oldPatchesList).Equals(string.Join(":", patchesInstalled)))
@@ -324,16 +319,21 @@
             return;
         foreach (string currentPath in FS.Directory.GetFiles(Globals.Main.G.Dir.CustomPatches, "*.patch"))
         {
-            string currentFileName = Regex.Replace(FS.Path.GetFileName(currentPath), @"[^a-z0-9_@\-^!#%&+={}.]", "_", RegexOptions.IgnoreCase);
-            if ((FS.Path.GetFileName(currentPath) ?? "") != (currentFileName ?? ""))
-            {
-                FS.File.Copy(currentPath, FS.CombinePath(Globals.Main.G.Dir.CustomPatches, currentFileName), Enums.N.ExceptionMode.NoExit);
-                FS.File.Delete(currentPath, Enums.N.ExceptionMode.NoExit);
-            }
+            string currentFileName = NormalizeFileNameOnDisk(currentPath, Globals.Main.G.Dir.CustomPatches);
             LbCustomPatches.Items.Add(Regex.Replace(currentFileName, @"\.patch$", ""));
         }
         foreach (string i in selectedItems)
             LbCustomPatches.SelectedItem = i;
+    }
+    private string NormalizeFileNameOnDisk(string path, string dir)
+    {
+        string fileName = Regex.Replace(FS.Path.GetFileName(path), @"[^a-z0-9_@\-^!#%&+={}.]", "_", RegexOptions.IgnoreCase);
+        if ((FS.Path.GetFileName(path) ?? "") != (fileName ?? ""))
+        {
+            FS.File.Copy(path, FS.CombinePath(dir, fileName), Enums.N.ExceptionMode.NoExit);
+            FS.File.Delete(path, Enums.N.ExceptionMode.NoExit);
+        }
+        return fileName;
     }
     private void LbTextures_SelectedIndexChanged(object sender, EventArgs e)
     {
